A play step written as "file.signal" can play the wrong signal. The signal text may be a name or a label in any letter case, and today the first entry in the file that fits in either way is taken. An entry whose label happens to be "s1" therefore hides a later entry actually named "s1", and "S1" hides "s1". The closest fit should win: exact spelling before a difference in case, then name before label, then file order. Every reference that resolves today must still resolve, though ambiguous ones may now reach a different signal.

The target takes the two halves of "file.signal", finds the file by name, and then asks the file's Labels for the first entry whose Name or Label equals the signal text ignoring case. All four ways of fitting count the same: the name spelled exactly, the label spelled exactly, and either of them differing only in case. The only thing that separates two fitting entries is which one stands earlier in the file.

That is harmless while every name and label in a file is distinct, but nothing in this lookup requires it. Take a file "walk" whose first entry has the name "step" and the label "s1", and whose second has the name "s1" and the label "Step1". For "walk.s1" the present condition is already true for the first entry, because its label compares equal, so the second is never considered. GetAsmLabel then builds "@@DATAA_walk_s1", although the comment in that method describes "walk.s1" as giving "@@DATAA_walk_Step1" for a signal named "s1". With the closest fit winning, the second entry is chosen and the result is "@@DATAA_walk_Step1".

The wrong choice does not stop at the label. By the header comment, the used mark and the loop flag also belong to the signal that was found, so they land on the wrong entry too, while the intended one probably looks unused to whatever reads those marks. Since an entry was found, the lookup itself gives no hint that anything is off; the author of the step simply gets other data than the text suggests.

Letter case causes the same trouble. Suppose the first entry is named "S1" with the label "Up" and the second is named "s1" with the label "Down". Today both "walk.S1" and "walk.s1" give "@@DATAA_walk_Up", and the second entry can only be reached through its label. Under the new ranking "walk.S1" still gives "@@DATAA_walk_Up", while "walk.s1" gives "@@DATAA_walk_Down".

The order needs some thought, because there are two criteria and one has to come first. I put exact spelling above the distinction between name and label. If one entry is named "S1" and another is labelled "s1", the text "s1" should mean the one spelled that way, and "S1" the other; both stay reachable. Were names always to beat labels, "s1" would go to the entry named "S1" and the exact label would be shadowed by something that only resembles it. Within the same spelling quality the name wins, which agrees with the example in GetAsmLabel.

The smallest alternative is to keep FirstOrDefault and chain four of them with the null-coalescing operator, one for each kind of fit. That works, but it spreads the rule over four lambdas and walks the list up to four times. Sorting by a rank and taking the first would also do. I prefer one loop over the entries with a small enum for the closeness: the order of the members is the rule, it can be read in one place, and a strict greater-than keeps the earlier entry on a tie. With the lambda gone, nothing here needs System.Linq, so that import goes as well.

Ties remain possible, for instance two entries with exactly the same name. I could treat them as not found, but that would turn a step that compiles today into a failure, and the lookup has no way to explain why. Keeping the first entry in file order is what happens now, and it stays that way for entries that fit equally well.

The set of texts that resolve must not shrink or grow. For that reason the case-insensitive tiers keep the same string.Compare call with true, which follows the current culture, and do not switch to an ordinal comparison. The exact tiers use plain string equality, and anything equal in that sense also compares equal in the looser one. So an entry gets a rank above None precisely when the old condition is true for it, and the null check after the lookup keeps its meaning. When only one entry fits, it is the one chosen today.

Nothing changes in how the target is built or used. StepPlayA creates it with new VixTarget(file, signal), and the constructor keeps that shape. The enum and the two helpers are private to the class, because the choice of signal already shows through the existing members and no caller needs to know which kind of fit decided it.

The comments need care as well. The remark above the old query says only that name or label is compared ignoring case, which would leave out the ranking, so it is reworded. The header gets the rule in short form, since anyone writing steps would look there first. The GetAsmLabel example stays true, and I add that an earlier entry merely labelled "s1" does not take it over, because that is exactly the case that goes wrong today.

A test should build a file with the two "walk" entries above and expect "@@DATAA_walk_Step1" for "walk.s1" in either file order. It should also cover the "S1" and "s1" pair in both spellings, an exact label against a name that differs in case, and two identical names where the first is kept. Finally, a text that fits one entry only by label and in another case must still resolve, and a text that fits nothing must still leave Exists false.

@@ -2,9 +2,11 @@
  * Play target for one signal inside an action file, named as "file.signal". TryFind finds the
  * file, then the signal, and marks the signal as used and the file for VIX playback. The loop flag
  * and the data label come from the signal, while the maximum mark comes from the file.
+ *
+ * The signal text may be a name or a label. When it fits several signals, exact spelling goes
+ * before a difference in case, then a name goes before a label, then the file order decides.
  */
 using System;
-using System.Linq;
 using Quaneno.QCode.Compiler.NY45.Services;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY45.CodeGen;
@@ -14,6 +16,17 @@
     [System.Diagnostics.DebuggerDisplay("VIX: {ActionFileName}.{SignalName}")]
     class VixTarget : IPlayATarget
     {   
+        // How closely a signal fits the text given in the step. A larger value is a closer fit,
+        // so the order of these members decides which signal wins.
+        enum SignalMatch
+        {
+            None,
+            LabelIgnoreCase,
+            NameIgnoreCase,
+            LabelExact,
+            NameExact
+        }
+
         QCodeActionFile targetFile;
         QCodeActionEntry  targetSignal;
         public string ActionFileName { get; private set; }
@@ -37,11 +50,9 @@
             targetFile = svc.GetFileByName(ActionFileName);
             if (targetFile != null)
             {
-                // The signal may be given by its name or its label, compared ignoring case.
-                targetSignal = targetFile.Labels.FirstOrDefault(sig=>
-                    string.Compare(sig.Name, SignalName,true)==0
-                    ||  string.Compare(sig.Label, SignalName,true)==0
-                    );
+                // The signal may be given by its name or its label, in any letter case. The
+                // closest fit is taken, not simply the first one in the file.
+                targetSignal = FindSignal(targetFile, SignalName);
                 if (targetSignal == null) //該当シグナルがない場合。
                 {
                     // Clearing the file makes Exists false and turns SetChannelMaxMark into a
@@ -57,6 +68,34 @@
 
                 targetFile.UserPlayMode |= Quaneno.QCode.Compiler.Model.QCodeActionFile.ActionPlayMode.VIX;
             }
+        }
+
+        // Returns the signal that fits the text most closely, or null when none fits. Among
+        // equally close signals the first one in the file is kept.
+        static QCodeActionEntry FindSignal(QCodeActionFile file, string text)
+        {
+            QCodeActionEntry best = null;
+            SignalMatch bestMatch = SignalMatch.None;
+            foreach (var sig in file.Labels)
+            {
+                SignalMatch match = GetMatch(sig, text);
+                if (match > bestMatch)
+                {
+                    best = sig;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
+
+        // The checks run from the closest fit to the loosest one.
+        static SignalMatch GetMatch(QCodeActionEntry sig, string text)
+        {
+            if (sig.Name == text) return SignalMatch.NameExact;
+            if (sig.Label == text) return SignalMatch.LabelExact;
+            if (string.Compare(sig.Name, text, true) == 0) return SignalMatch.NameIgnoreCase;
+            if (string.Compare(sig.Label, text, true) == 0) return SignalMatch.LabelIgnoreCase;
+            return SignalMatch.None;
         }
 
         public bool Exists
@@ -93,7 +132,8 @@
             // Built from the signal's label, not from the text in the step. For example,
             // "walk.s1", whose signal has the name "s1" and the label "Step1", gives
             // "@@DATAA_walk_Step1". This needs a successful TryFind, since targetSignal is
-            // dereferenced.
+            // dereferenced. Another signal that merely has the label "s1" does not take over
+            // this text, even when it stands earlier in the file.
             return "@@DATAA_" + ActionFileName + "_" + targetSignal.Label;
         }
     }
